Reading many activity QA records from a stream needs a new object for each one, because loading into a used instance leaves earlier values behind. Bulk readers need a way to reuse one instance safely and avoid that allocation. Existing loading must keep merging as it does.

The load ends in Serializer.MergeWithLengthPrefix with this as the target, and the comment above it states the consequence: only members present in the message are overwritten. A loop over a long run of records therefore cannot keep one object. To be correct it has to construct a fresh instance per record, each with room for seven nullable dates, the string references and an Int32, which is garbage as soon as the row is handled.

Take a first record with fu set to 5 March 2020, fu_rating "A" and tot_float_merge 12, followed by one with no fu, an empty fu_rating and a zero float. Loading both into one instance today leaves fu at 5 March 2020, since a null date is not written, and probably leaves 12 in tot_float_merge, because protobuf-net omits a zero by default. With ReloadFromStream the second load ends with fu null and tot_float_merge 0, and no second object is created.

I could make LoadFromStream itself clear first, but a caller may set members beforehand or merge two messages on purpose, so that method stays as it is and the reuse path gets its own entry point. The clearing goes through SetStandardDefaults for the strings, so their starting values stay in one place. The dates and tot_float_merge are reset in a separate ResetRecord, because a newly built object already has them null and zero and should not pay for writing them again.

The reset comes before the read, so a stream already at its end leaves defaults, and a failed read leaves defaults plus any members read before the failure, and not the previous record; callers still decide when to stop, as they do with LoadFromStream. Any state held by the DataTransferObject base is not reset, and whether it has any still has to be checked. A test should save a full record and a sparse one, reload both into one instance and compare every member with a fresh load, then confirm that LoadFromStream still keeps absent members.

@@ -26,6 +26,20 @@
 			id = @"";
 			processed = @"";
 			qcstatus = @"";
+		}
+		// Puts the members of this class back to their values in a new instance. The constructor
+		// does not need it, as the dates and tot_float_merge start out null and 0 there.
+		void ResetRecord ()
+		{
+			SetStandardDefaults();
+			actf = null;
+			acts = null;
+			efdate_merge = null;
+			esdate_merge = null;
+			fu = null;
+			lfdate_merge = null;
+			lsdate_merge = null;
+			tot_float_merge = 0;
 		}
 	    public override byte[] ToProtoBufByteArray()
 	    {
@@ -96,6 +110,13 @@
 			  Serializer.MergeWithLengthPrefix<QCI_ACTIVITY_QA_dto> (s, this, PrefixStyle.Base128);
 			}
 
+			// For bulk reads: clears the previous record first, so one instance can serve them all.
+			public void ReloadFromStream (System.IO.Stream s)
+			{
+			  ResetRecord ();
+			  LoadFromStream (s);
+			}
+
 	}//end QCI_ACTIVITY_QA_dto
 
 }//end namespace DataTransferObjects
